Generated road meshes always have exactly 20 quads, whatever the length of the path. Short paths waste faces and long curves look jagged. Designers need to set the road mesh resolution per path from the inspector, and the default must keep today's mesh.

GenerateRoadMesh fixes `count` at 21. It samples 21 points on the iTween curve, emits a left and a right vertex for each, and builds 20 quads. Every path gets the same tessellation. A long, winding road is as coarse as a short straight stub, and the only way to change that is to edit the code. The comment "Limit the amount of faces on the path" shows that the number was meant as a tunable limit, so it belongs in a serialized field next to `oneWay`.

The simple approach would expose `count` directly, but the triangle loop does not allow any value. It walks the vertices in steps of four and applies the offsets {1,2,0,3,2,1,4,2,3,3,5,4}, which reach up to i + 5. That covers two quads per iteration, so the number of quads has to be even. With 20 points (19 quads), the vertex array has 40 entries, the loop still runs at i = 36, and it would index 41, which is out of range. I therefore expose the number of quads as `roadSegments`, with a default of 20. An odd value is rounded up to the next even one with `roadSegments + roadSegments % 2`, and `Mathf.Max(2, …)` clamps the result to at least two. Then `count = segments + 1`. Rounding up keeps the resolution the designer asked for or slightly finer, and it never drops faces.

For edge cases, with 0 or a negative value: -1 gives -1 + -1 = -2, which clamps to 2 segments and 3 points. That makes 6 vertices, and the loop runs only at i = 0, touching indices up to 5, so it stays valid. `interval = 1f / (count - 1)` never divides by zero, and at the last point `uvs[i*2 - 1]` still refers to an earlier entry. The two comments that state "21 points", "20 quads" and "42 vertices… ten iterations" become wrong in general, so I rewrite them to describe the segment count and keep the default figures as an example.

For example, the default `roadSegments = 20` gives 20 segments and `count` 21, exactly as today, so existing roads produce the same mesh. With `roadSegments = 7`, the present code ignores the value and still makes 20 quads. The new code makes 8 segments, 9 points and 18 vertices, and the loop runs at i = 0, 4, 8 and 12 with a highest index of 17. A test should check that the triangle count is 2 × segments for both odd and even inputs, and that no index goes out of range.

@@ -10,6 +10,9 @@
 public class VehiclePath : MonoBehaviour {
 
 	public bool oneWay = false;
+	// Quads along the generated road mesh; odd values are rounded up to the next even number,
+	// since the triangle pattern emits two quads at a time. At least two are always generated.
+	public int roadSegments = 20;
 	[HideInInspector]
 	public Vector3[] points = new Vector3[0];
 	private Vector3[] localPoints = new Vector3[0];
@@ -102,12 +105,13 @@
 	
 	public Mesh GenerateRoadMesh(bool snapStart, bool snapEnd){
 		
-		//Limit the amount of faces on the path
-		int count = 21;
+		//Limit the amount of faces on the path; at least two quads, always an even number
+		int segments = Mathf.Max(2, roadSegments + roadSegments % 2);
+		int count = segments + 1;
 		Mesh mesh = new Mesh();
 		
-		// Samples 21 points on the iTween curve and emits a left and a right vertex for each,
-		// giving 20 quads.
+		// Samples segments + 1 points on the iTween curve and emits a left and a right vertex for
+		// each, giving one quad per segment (21 points and 20 quads by default).
 		Vector3[] centerVertices = new Vector3[count];
 		Vector3[] vertices = new Vector3[count * 2];
 		Vector2[] uvs = new Vector2[count * 2];
@@ -154,8 +158,8 @@
 			uvs[i * 2 + 1] = new Vector2(uvx, textureScale);
 		}
 		
-		// The pattern covers two quads over three vertex pairs, and 42 vertices in steps of four
-		// give ten iterations and 20 quads.
+		// The pattern covers two quads over three vertex pairs, so the vertices in steps of four
+		// give segments / 2 iterations; the default 42 vertices give ten iterations and 20 quads.
 		int[] triangleOffsets = new int[]{1,2,0,3,2,1,4,2,3,3,5,4};
 		
 		List<int> triangles = new List<int>();
